The cursor update in CursorHandler mixes three jobs: picking a cursor, applying it, and telling listeners about weapon aim. Each rule repeats its own cursor call and its own aim event, so a new rule can easily forget one or send the wrong flags. The hidden-cursor cases and the list of inventory-like states are spelled out just as repetitively, and two handlers trigger a refresh by passing a null event. Please simplify this so the rules can be read and extended in one place. Cursor results, event flags and rule order must stay exactly as they are.

The trouble sits in OnUpdateCursorEvent. Once the override check is past, it walks through a series of rules, and every rule does the same three things: it calls setCursor with some id, it sends a WeaponAimUpdateEvent, and it returns. That makes five setCursor calls and six event sends for what is really one decision. Four of the six sends carry the identical pair false and false. Nothing is wrong in what happens today, but whoever adds a rule has to remember all three steps, and a forgotten send would leave listeners with stale aim flags and no compile error to point at it.

What varies between the rules is only the cursor id. The flags are not an independent choice. They are false and false for every automatic result except the weapon reticle, whose id is NoneAndNotLocked. For the reticle the second flag is always true, and the first is true unless the camera mode is RotateWithMouse. So the flags follow from the chosen id plus one camera check, and the method can be split into a part that picks and a part that applies.

I put the rules into chooseAutomaticCursor, which returns a CursorId and leaves applying it to refreshCursor. refreshCursor handles the override first, then asks for the automatic choice, sets it and sends a single event. The order of the rules stays: non-mouse input, inventory-like states, hide-and-lock camera modes, reticle, default in-game cursor. The order matters, because the inventory check deliberately comes before the camera mode, so that a pointer appears even in Action mode.

A smaller option would be a helper that takes an id and two booleans, called from every branch. It would shorten the branches, but each rule would still have to pass the right pair of flags, which is the part most easily got wrong. Returning an id from each rule takes that choice away from the rule altogether. The cost is that NoneAndNotLocked now carries meaning: among the automatic choices it stands for the reticle. That is already true today, and I say so in a comment, since a future rule that wants a hidden, free cursor without a reticle would have to revisit it.

The override is the one place where that meaning could leak. SetSpecificCursorEvent can set any id, including NoneAndNotLocked, and that must not be taken for a reticle. It isn't, because the override path still calls setCursor and returns before the flags are worked out. No WeaponAimUpdateEvent goes out on that path today, and none will afterwards.

Evaluation order deserves the same care as the results. At present shouldShowWeaponReticle is asked of the player character before the input type is looked at, even though the non-mouse rule never uses the answer. I keep that call first in chooseAutomaticCursor. Moving it later would look tidier, but if the player character is missing, the present code fails before any cursor is touched, and that should not quietly change in a refactor.

The camera check for the first flag follows the same thinking. Today the RotateWithMouse comparison is made only in the reticle branch, after setCursor. In the new expression the reticle test is the left side of an and, so the camera mode is read there only for the reticle and again after setCursor. With non-mouse input the method still finishes without reading the camera mode. Listeners are still called once the cursor is set, so any handler that looks at the cursor state finds it already applied.

Take mouse input, no inventory-like state, a wanted reticle and camera mode RotateWithMouse. The present code reaches the reticle branch, hides and frees the cursor, and sends false and true. The new code gets NoneAndNotLocked from the chooser, hides and frees the cursor, and computes the first flag as true and false, which is false, with true for the second. In a camera mode that is neither RotateWithMouse nor a hide-and-lock mode, both versions send true and true.

Now take any input type other than MouseKeyboard with a wanted reticle. The present code sets NoneAndLocked and sends false and false. The chooser returns NoneAndLocked for the same input, the comparison with NoneAndNotLocked is false, and both flags come out false. The inventory and default rules work out the same way: their ids are MouseKeyboard_Inventory and MouseKeyboard_InGame, neither of which is the reticle id, so the single send gives the pair they spell out by hand today.

The two handlers that call OnUpdateCursorEvent with null are a symptom of the same mix-up. The payload is never used; they only want a fresh evaluation. With refreshCursor in place, the input-mode handler, the specific-cursor handler and OnUpdateCursorEvent itself can all call it directly. OnUpdateCursorEvent keeps its name and signature, because it serves as an event handler. The assignment of overriddenCursor still comes before the refresh, so a new override, or a return to None, takes effect at once.

setCursor has a smaller version of the repetition. The two hidden ids have separate blocks that differ only in the lock mode, so I join them and choose Locked or None by id, still setting visibility first. For visible cursors, the code asks the dictionary whether the id exists and then looks it up again. TryGetValue does both in one step. The scene start adds CursorHandler to a newly made object, where there are probably no CursorObject children yet, so the missing-id path is a real one: the lookup misses, the texture step is skipped and execution carries on, just as now.

The inventory test compares the current state with seven ids in a row. I keep those ids in a static set next to the override field, which makes the list readable as data and reduces the method to one expression. The guard on the current state object stays on the left of the and, so a missing object still gives false without reading CurrentState. With LootMenu and a current state object the answer is true under both forms; with a state outside the seven it is false. The set is never modified after it is built, so sharing it between instances is harmless.

Two comments would otherwise go stale. The file header says that every event leads to OnUpdateCursorEvent and that each branch sends its own aim event, and the summary on overriddenCursor names the same method as the home of the rules. Both need to point at the new split. The remarks beside the individual rules still hold and move along with them, while the one about RotateWithMouse and the first flag belongs next to the expression that now computes it.

A test should pin down the pairing of cursor and flags for each rule: non-mouse input, an inventory-like state while in Action mode, a hide-and-lock mode, the reticle with and without RotateWithMouse, and the default. Each automatic case should see exactly one WeaponAimUpdateEvent. An override of NoneAndNotLocked deserves a case of its own that expects no event at all, since that is where a careless version of this split would go wrong. Setting the override back to None should then produce the automatic result and its event again.

@@ -1,10 +1,11 @@
 /*
  * Keeps the system cursor in step with input type, menu state and camera mode. Awake indexes the
- * child CursorObjects by id. Every listened event leads to OnUpdateCursorEvent, which checks in
- * this order: an override, non-mouse input, inventory-like states, hide-and-lock camera modes, the
- * weapon reticle, and finally the default in-game cursor. Each branch after the override also
- * sends a WeaponAimUpdateEvent with two flags. The override from SetSpecificCursorEvent wins until
- * a later one sets it back to CursorId.None.
+ * child CursorObjects by id. Every listened event leads to refreshCursor, which applies the
+ * override if there is one. Otherwise chooseAutomaticCursor picks the first match in this order:
+ * non-mouse input, inventory-like states, hide-and-lock camera modes, the weapon reticle, and
+ * finally the default in-game cursor. Each automatic choice is followed by one
+ * WeaponAimUpdateEvent with two flags. The override from SetSpecificCursorEvent wins until a later
+ * one sets it back to CursorId.None.
  */
 using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
@@ -19,9 +20,23 @@
     private Dictionary<CursorId, CursorObject> cursorObjects = new Dictionary<CursorId, CursorObject>();
     /// <summary>
     /// None means automatic choice. Any other value short-circuits every rule in
-    /// OnUpdateCursorEvent.
+    /// chooseAutomaticCursor.
     /// </summary>
     private CursorId overriddenCursor = CursorId.None;
+    /// <summary>
+    /// The inventory-like main states, in which the inventory pointer is shown.
+    /// </summary>
+    private static readonly HashSet<MainStateId> inventoryCursorStates = new HashSet<MainStateId>
+    {
+        MainStateId.LootMenu,
+        MainStateId.Inventory,
+        MainStateId.HotSpotInventory,
+        MainStateId.InventoryInfo,
+        MainStateId.InventoryOpened,
+        MainStateId.InventoryItemMoving,
+        MainStateId.MultipleAction
+    };
+
     private void Awake()
     {
         foreach (CursorObject cursorObject in GetComponentsInChildren<CursorObject>())
@@ -36,25 +51,18 @@
     private void setCursor(CursorId wantedCursorId)
     {
         // The two hidden ids only set visibility and lock, and never touch the texture table.
-        if (wantedCursorId ==  CursorId.NoneAndLocked)
+        if (wantedCursorId == CursorId.NoneAndLocked || wantedCursorId == CursorId.NoneAndNotLocked)
         {
             Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
-
-            return;
-        }
-        if (wantedCursorId == CursorId.NoneAndNotLocked)
-        {
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.None;
+            Cursor.lockState = wantedCursorId == CursorId.NoneAndLocked ? CursorLockMode.Locked : CursorLockMode.None;
             return;
         }
         // Visible cursors are always unlocked. If no child has the id, the previous texture stays
         // but the cursor is still shown.
         Cursor.lockState = CursorLockMode.None;
-        if (cursorObjects.ContainsKey(wantedCursorId))
+        CursorObject cursorObject;
+        if (cursorObjects.TryGetValue(wantedCursorId, out cursorObject))
         {
-            CursorObject cursorObject = cursorObjects[wantedCursorId];
             // The hotspot is at the texture center by integer division, so a 32x32 texture gives
             // (16,16).
             Cursor.SetCursor(cursorObject.texture2D, new Vector2(cursorObject.texture2D.width / 2, cursorObject.texture2D.height / 2), CursorMode.ForceSoftware);          
@@ -69,10 +77,19 @@
     /// </summary>
     private void OnInputModeChangedEvent(InputModeChangedEvent e)
     {
-        OnUpdateCursorEvent(null);
+        refreshCursor();
     }
 
     private void OnUpdateCursorEvent(UpdateCursorEvent e)
+    {
+        refreshCursor();
+    }
+
+    /// <summary>
+    /// Applies the override if there is one, otherwise the automatic choice together with its
+    /// WeaponAimUpdateEvent.
+    /// </summary>
+    private void refreshCursor()
     {
         // The override path returns before any WeaponAimUpdateEvent is sent.
         if (overriddenCursor != CursorId.None)
@@ -82,54 +99,50 @@
         }
 
 
+        CursorId automaticCursor = chooseAutomaticCursor();
+        setCursor(automaticCursor);
+
+        // Among the automatic choices only the weapon reticle hides the cursor without locking it.
+        // Both flags are false for every other choice. For the reticle the first flag is false only
+        // in RotateWithMouse.
+        bool isReticleCursor = automaticCursor == CursorId.NoneAndNotLocked;
+        //event is caught in 2d character aim to update mouse controlled movement angle
+        Events.instance.Call(new WeaponAimUpdateEvent(
+            isReticleCursor && CameraManager.Instance.CameraModeId != CameraModeId.RotateWithMouse,
+            isReticleCursor));
+    }
+
+    /// <summary>
+    /// The automatic rules; the first match wins. Only picks an id: refreshCursor applies it and
+    /// sends the event.
+    /// </summary>
+    private CursorId chooseAutomaticCursor()
+    {
         bool shouldShowWeaponReticle = GameCommon.Instance.PlayerCharacter.shouldShowWeaponReticle();
         // Any non-mouse input hides and locks the cursor, whatever menu or camera mode is active.
         if (GameSettings.instance.InputType != InputType.MouseKeyboard)
         {
-            setCursor(CursorId.NoneAndLocked);
-            Events.instance.Call(new WeaponAimUpdateEvent(false, false));
-
-            return;
+            return CursorId.NoneAndLocked;
         }
         // Checked before camera mode, so inventory-like states show a pointer even in Action mode.
         if (shouldShowInventoryCursor())
         {
             //main inventory is opened
-            setCursor(CursorId.MouseKeyboard_Inventory);
-            Events.instance.Call(new WeaponAimUpdateEvent(false, false));
-
-            return;
+            return CursorId.MouseKeyboard_Inventory;
         }
         if (shouldHideAndLockCursor(shouldShowWeaponReticle))
         {
             //used for all gameplay
-            setCursor(CursorId.NoneAndLocked);
-            Events.instance.Call(new WeaponAimUpdateEvent(false, false));
-
-            return;
+            return CursorId.NoneAndLocked;
         }
         // Reached when the reticle is wanted and the camera mode is not one of the hide-and-lock
-        // modes. The cursor is hidden but free, and the first flag is false only in
-        // RotateWithMouse.
+        // modes. The cursor is hidden but free.
         if (shouldShowWeaponReticle)
         {
-            setCursor(CursorId.NoneAndNotLocked);
-            if (CameraManager.Instance.CameraModeId == CameraModeId.RotateWithMouse)
-            {
-                Events.instance.Call(new WeaponAimUpdateEvent(false, true));
-
-                //event is caught in 2d character aim to update mouse controlled movement angle
-            }
-            else
-            {
-                Events.instance.Call(new WeaponAimUpdateEvent(true, true));
-            }
-            return;
+            return CursorId.NoneAndNotLocked;
         }
 
-        setCursor(CursorId.MouseKeyboard_InGame);
-        Events.instance.Call(new WeaponAimUpdateEvent(false, false));
-        return;
+        return CursorId.MouseKeyboard_InGame;
     }
     private bool shouldShowActionModeObject()
     {
@@ -153,21 +166,8 @@
     private bool shouldShowInventoryCursor()
     {
         // Without a current state object there is no menu, so the inventory cursor never applies.
-        if(MainStateHandler.instance.getCurrentStateObject() == null)
-        {
-            return false;
-        }
-        MainStateId currentStateId = MainStateHandler.instance.CurrentState;
-
-        return currentStateId == MainStateId.LootMenu
-        || currentStateId == MainStateId.Inventory
-        || currentStateId == MainStateId.HotSpotInventory
-        || currentStateId == MainStateId.InventoryInfo
-        || currentStateId == MainStateId.InventoryOpened
-        || currentStateId == MainStateId.InventoryItemMoving
-        || currentStateId == MainStateId.MultipleAction;
-
-
+        return MainStateHandler.instance.getCurrentStateObject() != null
+        && inventoryCursorStates.Contains(MainStateHandler.instance.CurrentState);
     }
 
     private void OnSetSpecificCursorEvent(SetSpecificCursorEvent e)
@@ -175,7 +175,7 @@
         // Kept until the next SetSpecificCursorEvent. Sending CursorId.None hands control back to
         // the automatic rules.
         overriddenCursor = e.CursorId;
-        OnUpdateCursorEvent(null);
+        refreshCursor();
     }
 
     void OnEnable()
